A sniping enemy is released only when its hatch's destroyable breaks. If the hatch has no destroyable and is itself destroyed, or disappears, the enemy stays frozen there for good. An enemy that has ended up in another hatch is also kept frozen, and is thrown out of that hatch when the old one breaks. A task built on an already broken tower even starts by holding the enemy in place.

Sniping should end whenever the tower is lost or the enemy sits in another hatch, which it then keeps. A broken tower should never pin anyone. Handling of dead enemies stays as it is.

The task has one way out while it runs: Process checks that towerDestroyable is not null and is destroyed. If that is false, it sets holdPosition, isStatic and overrideDepth to true again and returns. The header says a destroyed hatch already makes a newly built task flag itself for deletion, so the hatch's own destroyed state counts at the start. It is never looked at again afterwards, and that is the main gap.

Take a hatch without a DestroyableObject. GetComponent gives null, so the exit condition is false on every tick whatever happens to the hatch. If tower.destroyed turns true in the middle of sniping, the present code still sets all three flags to true, and does so on each later tick. With the new check, the same input makes the tower count as lost: the flags go to false, the enemy gets a floor offset, it is removed from the hatch if it still occupies one, and the task completes. If the hatch's game object is removed altogether, its destroyable most likely goes with it and compares as null too, so testing tower for null matters as much as testing its flag.

The second gap is that Process never compares entity.occupiedHatch with the hatch the task was built for. Suppose the task belongs to hatch A and something else has put the enemy in hatch B. While A is intact, the enemy is pinned in B on behalf of A. Once A's destroyable breaks, the exit branch calls RemoveOccupant on whatever occupiedHatch holds, which is B, so the enemy loses a position that is perfectly good. In the new version the first tick that sees B releases the flags, leaves floorOffset and B's occupancy alone, and completes.

I deliberately do not treat an empty occupiedHatch with an intact tower as a reason to stop. Plain inequality with tower would be shorter, but the first Process call clears stayBehindHatch tasks, and it is possible that tearing one down vacates the hatch. If so, that shorter test would end sniping on the next tick, before it ever began. That still has to be checked in the other task, so for now only a different, existing hatch counts as having moved. An enemy with no hatch and a standing tower is held exactly as today.

The constructor has the oddest piece. It sets holdPosition and isStatic only when the destroyable is already destroyed, which pins the enemy to a tower that can no longer be used, until a later Process call lets it go. Inverting the condition is tempting, since it looks like a missing negation, but then an intact tower would hold the enemy from the moment the object is constructed, even if the task were built and not run straight away. Dropping the block is the safer choice: Process becomes the only place that pins, and an intact tower behaves as it does now. A broken destroyable is still noticed in Process, so that enemy still leaves the hatch there and does not have the task discarded under it.

The same three flags are written together in Process twice and in Destroy once, and the floor offset followed by RemoveOccupant appears in both methods. With a wider set of exits, I want one meaning for pinned and one for dropping to the floor, so each becomes a small private method, next to the two questions about the tower and the other hatch. The order inside them follows the present code: the offset is calculated first, the occupant is removed second.

Destroy keeps its condition. A dead enemy is dropped and given back to physics only when towerDestroyable is not null, and the comment there presents that as intended. The check for another hatch stays in Process and out of the shared drop method, because otherwise a dead enemy in hatch B would stay in it, whereas today it is removed. Destroy also goes on releasing the flags unconditionally, so whatever governs B probably has to set its own hold again; that is worth checking in play.

Nothing changes for whoever creates the task. Utils builds it with the AI alone, and the constructor's signature is untouched. The header comment does need rewording, since it names the destroyable breaking as the only end and says the enemy then always leaves its hatch.

Tests should pin down four cases after the first tick: a plain hatch whose destroyed flag turns true ends the task with all flags off; a broken destroyable does the same, as before; an enemy in a second hatch is released but still occupies it, whether or not the first hatch is broken; and an intact tower keeps re-applying the flags. A fifth should build the task on a broken destroyable and confirm that construction leaves holdPosition and isStatic untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enemy fixed in the hatch it occupied when the task was built. With no hatch, or a
  * destroyed one, the task flags itself for deletion. The first Process call clears stayBehindHatch
- * tasks. Later calls re-apply hold, static and depth override until the hatch's destroyable
- * breaks. The enemy then leaves the hatch, gets a random floor offset and the task completes.
+ * tasks. Later calls re-apply hold, static and depth override until the hatch or its destroyable
+ * is destroyed, or the enemy sits in another hatch. The task then completes. An enemy in another
+ * hatch stays there, any other leaves the lost hatch and gets a random floor offset.
  * Destroy always releases these flags.
  */
 using UnityEngine;
@@ -25,10 +26,28 @@
 			return;
 		}
 		towerDestroyable = tower.GetComponent<DestroyableObject>();
-		if(towerDestroyable != null && towerDestroyable.destroyed) {
-			entity.SetState(Entity.State.holdPosition, true);
-			entity.isStatic = true;
-		}
+		// Only Process pins the enemy, so a tower that is already broken never holds it.
+	}
+
+	// Checks the hatch itself as well as its destroyable, because a hatch may have none.
+	bool IsTowerLost() {
+		if(tower == null || tower.destroyed) return true;
+		return towerDestroyable != null && towerDestroyable.destroyed;
+	}
+
+	bool IsInOtherHatch() {
+		return entity.occupiedHatch != null && entity.occupiedHatch != tower;
+	}
+
+	void SetPinned(bool pinned) {
+		entity.SetState(Entity.State.holdPosition, pinned);
+		entity.isStatic = pinned;
+		entity.overrideDepth = pinned;
+	}
+
+	void DropToFloor() {
+		entity.floorOffset = entity.currentRoom.CalculateRandomFloorOffset(entity.transform.position);
+		if(entity.occupiedHatch != null) entity.occupiedHatch.RemoveOccupant(entity);
 	}
 
 	public override string GetDescription() { return "Sniping"; }
@@ -42,35 +61,27 @@
 			return false;
 		}
 
-		if(towerDestroyable != null && towerDestroyable.destroyed) {
-			// Exit tower, tower destroyed
-			entity.SetState(Entity.State.holdPosition, false);
-			entity.isStatic = false;
-			entity.overrideDepth = false;
-			entity.floorOffset = entity.currentRoom.CalculateRandomFloorOffset(entity.transform.position);
-			if(entity.occupiedHatch != null) entity.occupiedHatch.RemoveOccupant(entity);
+		if(IsTowerLost() || IsInOtherHatch()) {
+			SetPinned(false);
+			// An enemy that already sits in another hatch keeps its place there.
+			if(!IsInOtherHatch()) DropToFloor();
 			Complete();
 			return false;
 		}
 		
 		// These flags are set again on every tick, so a change made elsewhere lasts only until the
 		// next Process.
-		entity.SetState(Entity.State.holdPosition, true);
-		entity.isStatic = true;
-		entity.overrideDepth = true;
+		SetPinned(true);
 
 		return false;
 	}
 
 	public override void Destroy() {
-		entity.SetState(Entity.State.holdPosition, false);
-		entity.isStatic = false;
-		entity.overrideDepth = false;
+		SetPinned(false);
 		// Only a dead enemy whose hatch has a destroyable is dropped to the floor, removed from
 		// the hatch and handed back to physics.
 		if(entity.dead && towerDestroyable != null) {
-			entity.floorOffset = entity.currentRoom.CalculateRandomFloorOffset(entity.transform.position);
-			if(entity.occupiedHatch != null) entity.occupiedHatch.RemoveOccupant(entity);
+			DropToFloor();
 			entity.rigidbody.isKinematic = false;
 		}
 		base.Destroy();
